GenerateModel discards order details that it should carry over. A status it has no label for is written as the word "null", and so is a carrier that arrives as a name instead of a numeric code. A buyer's real Tc_No never survives: it turns into all ones, or into an empty value even when Vergi_No is only blank. Invoices and order lists then show wrong or meaningless data. Keep unlabelled statuses, carrier names and genuine eleven-digit Tc_No values. Missing values, unknown carrier codes, existing labels and orders with a real Vergi_No must come out as they do today.

GenerateModel takes orders that are already in the shared shape and cleans them. Three of its fields do more than clean: Siparis_Durumu, Tc_No and KargoFirmasi each replace the incoming value with something chosen by a condition. In all three, the last branch of the condition throws away what the order said, even when that value is perfectly usable.

The status is the simplest case. It is a long chain of equality checks against eleven known strings, and anything that matches none of them ends in the literal text "null". An order with status "Created" therefore comes out as "null", which tells the reader neither what the marketplace sent nor that a label is lacking. The same happens to a value that is already a label: "Kargolandı" is not among the compared strings, so it also becomes "null".

Tc_No is worse, because the result looks valid. The expression tests whether the trimmed number is all nines and then gives all ones. If not, it looks only at whether Vergi_No is null, and chooses between an empty string and all ones. The incoming number is never among the results. With Tc_No "12345678901" and Vergi_No null, the output is "11111111111", so an identifiable buyer is written down as an unknown one.

The all-nines check shows what was probably meant. If every number were supposed to be hidden, that check would hardly be needed: for an order without Vergi_No both paths already lead to all ones. Singling out one placeholder value only makes sense if other values are meant to be respected. I read the missing branch as an oversight, not as deliberate masking.

There is a second fault in the same expression. It compares Vergi_No with null, so an empty string counts as a tax number. With Tc_No "12345678901" and Vergi_No "", the result today is an empty Tc_No beside an empty Vergi_No, and the record has no identity at all. Treating a blank Vergi_No as absent gives "12345678901" for that order. When the Tc_No is blank too, it gives all ones, the same as for a null Vergi_No.

I keep the precedence that exists now for the other cases. All nines still becomes all ones, whether or not there is a tax number. A Vergi_No with content still empties Tc_No, even if the order carries both, because that is how a company order is written today and nothing here argues for changing it. Only after those two checks does the buyer's own number get its chance.

I don't want to pass through just anything in Tc_No, though. A masked or cut-off value such as "123***" is turned into all ones today, and on an invoice that is better than a broken number. So the number is kept only when it is exactly eleven characters and each is a digit from 0 to 9. I stop short of a checksum: that would be a new validation rule, and rejecting numbers is not what this work is about.

For carriers, the chain matches three-digit prefixes and falls to "null" otherwise. That suits codes, but a carrier that already arrives as a name can never match a numeric prefix, so the one readable form of the value is the one that gets lost. A value such as "Kurye" comes out as "null" now and should come out as "Kurye".

An unknown numeric code is a different matter. If I passed it through, a long number would appear where a carrier name belongs, and anything that checks for "null" would stop noticing it. I therefore separate the two by the first character after trimming: a digit means a code and goes on to the prefix checks as before, and anything else is kept as a name. "7990001" still yields "null". The cost is that a carrier whose name begins with a digit also stays "null", which is no worse than today.

I considered listing the known prefixes a second time, to decide which values should bypass the chain. That would leave two lists that must agree, and a prefix added to only one of them would fail quietly. The first-digit test needs no knowledge of the list, so the prefix checks can stay as they are and remain the only place where codes are named.

The status chain does deserve a different form. Once unmatched values have to be trimmed and returned, one more branch on an already very long line would be hard to check. A table from status to label holds the same eleven pairs, and the lookup is a few lines. Comparison stays case-sensitive, as the equality checks are. The one extra effect is that the status is trimmed first, so "Shipped " now gets its label where it used to become "null". That fits how the neighbouring fields are treated.

Values that are really absent keep their present output. A null or blank status, and a null or blank carrier, still give the text "null". I would not choose that text in new code, but other parts of the program probably compare against it or display it, and changing it would be a separate decision. Consumers that use "null" to find unlabelled statuses will now see the original status instead. That is the point of the work, but it still has to be checked where such comparisons exist.

Cleaned records also become safer to clean again. Today a second pass turns every label into "null". Afterwards a label is simply a status without a table entry and comes back unchanged, a carrier name passes as a name, and the all-ones Tc_No is itself eleven digits and survives. Fetching is not involved: callers get orders through GetOrders, and none of the three rules plays a part in the request. The comments that describe these rules do have to change, since they say that any unmatched status becomes "null" and that Tc_No has only two outcomes besides the placeholder.

Tests should pin both sides of each rule. For status: "Picking" gives "Gönderim Bekleyen", "Created" stays "Created", null gives "null". For Tc_No: "12345678901" is kept with a null and with an empty Vergi_No, becomes empty with a filled one, and all nines gives all ones in every case, while a ten-digit value without Vergi_No also gives all ones. For carriers: a known prefix still gives its name, "7990001" and null give "null", and " Kurye " gives "Kurye". The test user needs Settings, because the mapping reads the document date setting from it.

@@ -5,6 +5,8 @@
  * used as a bearer header on the order request. One Rest client instance carries both requests, so
  * each request sets its own auth, method and body. GenerateModel is separate: it converts orders
  * that are already GeneralOrder into cleaned records with net prices and per-rate tax totals.
+ * Status, carrier and Tc_No are translated where a rule exists; readable values without a rule are
+ * carried over instead of being replaced.
  */
 using Common.General;
 using Common.Rest;
@@ -36,6 +38,38 @@
         private string Token = string.Empty;
         private Rest RestClient { get; set; }
 
+        /// <summary>
+        /// Written when an order has no status or no recognisable carrier. It is the literal text,
+        /// not a null reference, because consumers may compare against it.
+        /// </summary>
+        private const string MissingValue = "null";
+        /// <summary>
+        /// Tc_No written when the buyer's own number is not known.
+        /// </summary>
+        private const string UnknownTcNo = "11111111111";
+        /// <summary>
+        /// Filler that an order can carry in place of a real Tc_No.
+        /// </summary>
+        private const string PlaceholderTcNo = "99999999999";
+        private const int TcNoLength = 11;
+        /// <summary>
+        /// Turkish label for each known order status. Several return states share one label.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusLabels = new Dictionary<string, string>
+        {
+            { "ReadyToShip", "Gönderim Bekleyen" },
+            { "Picking", "Gönderim Bekleyen" },
+            { "Cancelled", "İptal Edilen" },
+            { "Delivered", "Teslim Edilen" },
+            { "UnDeliveredAndReturned", "Teslim Edilemeyen , İade" },
+            { "UnDelivered", "Teslim Edilemedi" },
+            { "Shipped", "Kargolandı" },
+            { "ReturnAccepted", "İade" },
+            { "ReturnDelivered", "İade" },
+            { "ReturnShipped", "İade" },
+            { "ReturnReadyToShip", "İade" }
+        };
+
         public PazaramaEngine()
         {
             // ServicePointManager.SecurityProtocol is process-wide, so creating any engine
@@ -134,10 +168,12 @@
         public override IEnumerable<T> GenerateModel<T>(IEnumerable<T> DataModel)
         {
             // Status strings are mapped to Turkish labels, and several return states all become
-            // "İade". Carrier codes are matched by their three-digit prefix. Any unmatched status,
-            // or an unmatched or null carrier, becomes the literal string "null". A trimmed Tc_No
-            // equal to the all-nines value becomes all ones. Otherwise Tc_No is empty when
-            // Vergi_No is present and all ones when it is not.
+            // "İade". A status without a label is kept as it came. Carrier codes are matched by
+            // their three-digit prefix, and a carrier that does not start with a digit is kept as
+            // a name. A missing status, a missing carrier or an unmatched carrier code becomes the
+            // literal string "null". A trimmed Tc_No equal to the all-nines value becomes all
+            // ones. Otherwise Tc_No is empty when Vergi_No has a value, the order's own number
+            // when that is eleven digits, and all ones in the remaining cases.
             try
             {
                 // If T is not GeneralOrder this cast yields null, Select then throws
@@ -165,13 +201,13 @@
                     Siparis_No = s.Siparis_No?.Trim(),
                     Siparis_Tarihi = s.Siparis_Tarihi,
                     Fatura_Tarihi = DocumentDate == DocumentDateSetting.SiparisTarihi ? s.Siparis_Tarihi : DocumentDate == DocumentDateSetting.TransferTarihi ? DateTime.Now : s.Siparis_Tarihi,
-                    Siparis_Durumu = s.Siparis_Durumu == "ReadyToShip" ? "Gönderim Bekleyen" : s.Siparis_Durumu == "Picking" ? "Gönderim Bekleyen" : s.Siparis_Durumu == "Cancelled" ? "İptal Edilen" : s.Siparis_Durumu == "Delivered" ? "Teslim Edilen" : s.Siparis_Durumu == "UnDeliveredAndReturned" ? "Teslim Edilemeyen , İade" : s.Siparis_Durumu == "UnDelivered" ? "Teslim Edilemedi" : s.Siparis_Durumu == "Shipped" ? "Kargolandı" : s.Siparis_Durumu == "ReturnAccepted" ? "İade" : s.Siparis_Durumu == "ReturnDelivered" ? "İade" : s.Siparis_Durumu == "ReturnShipped" ? "İade" : s.Siparis_Durumu == "ReturnReadyToShip" ? "İade" : "null",
+                    Siparis_Durumu = ToStatusLabel(s.Siparis_Durumu),
                     Stok_Durumu = "0",
                     E_Mail = s.E_Mail,
                     Cari_Adi = s.Cari_Adi?.Trim().SubstringXChar(0, 50),
                     Cari_No = s.Cari_No?.Trim(),
                     Adres_No = s.Adres_No?.Trim(),
-                    Tc_No = s.Tc_No?.Trim() == "99999999999" ? "11111111111" : s.Vergi_No != null ? "" : "11111111111",
+                    Tc_No = ToTcNo(s.Tc_No, s.Vergi_No),
                     Vergi_No = s.Vergi_No?.Trim(),
                     Vergi_Dairesi = s.Vergi_Dairesi?.Trim(),
                     //Fatura Alanları
@@ -185,7 +221,8 @@
                     KargoAdres1 = s.KargoAdres1?.Trim().SubstringXChar(0, 50),
                     KargoAdres2 = s.KargoAdres1?.Trim().SubstringXChar(50, 50) + s.KargoAdres2?.Trim().SubstringXChar(0, 50),
                     KargoIl = s.KargoIl?.Trim(),
-                    KargoFirmasi = s.KargoFirmasi == null ? "null" :
+                    KargoFirmasi = string.IsNullOrWhiteSpace(s.KargoFirmasi) ? MissingValue :
+                                   !IsCarrierCode(s.KargoFirmasi) ? s.KargoFirmasi.Trim() :
                                    s.KargoFirmasi.StartsWith("733") ? "Trendyol Express" :
                                    s.KargoFirmasi.StartsWith("725") ? "Yurtiçi Kargo" :
                                    s.KargoFirmasi.StartsWith("726") ? "Aras Kargo" :
@@ -240,6 +277,68 @@
         }
 
         /// <summary>
+        /// Returns the Turkish label of a status. A status without a label is returned trimmed, so
+        /// new marketplace states and values that are already labels stay readable.
+        /// </summary>
+        private static string ToStatusLabel(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return MissingValue;
+            }
+
+            string key = status.Trim();
+            string label;
+            return StatusLabels.TryGetValue(key, out label) ? label : key;
+        }
+
+        /// <summary>
+        /// Chooses the Tc_No to write for an order. A blank vergiNo counts as no tax number, so
+        /// the record never ends up without any identity.
+        /// </summary>
+        private static string ToTcNo(string tcNo, string vergiNo)
+        {
+            string number = tcNo?.Trim();
+
+            // The placeholder is checked first, so it becomes all ones even beside a tax number.
+            if (number == PlaceholderTcNo)
+            {
+                return UnknownTcNo;
+            }
+
+            // An order with a tax number is identified by that number alone.
+            if (!string.IsNullOrWhiteSpace(vergiNo))
+            {
+                return "";
+            }
+
+            return IsTcNo(number) ? number : UnknownTcNo;
+        }
+
+        /// <summary>
+        /// Checks the form only: masked or cut-off numbers fail, but no checksum is calculated.
+        /// </summary>
+        private static bool IsTcNo(string number)
+        {
+            return number != null && number.Length == TcNoLength && number.All(IsDigit);
+        }
+
+        /// <summary>
+        /// Tells a numeric carrier code from a carrier name by its first character. The value must
+        /// not be blank.
+        /// </summary>
+        private static bool IsCarrierCode(string carrier)
+        {
+            return IsDigit(carrier.Trim()[0]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which are not valid here.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Tüm {Pazaryeri / Site} siparişlerini listelenmek üzere hazırlayan metot.
         /// </summary>
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
